While a swipe plays, the outgoing and incoming tab titles only change opacity. Their text color stays as it was, so the focus color arrives in one jump when the tabs are next laid out. The fade also travels a fixed 0.6, which meets the resting opacity of an unfocused tab only for one value of that setting.

Please make the two titles pass gradually between the unfocused and focused colors along with the fade, so that at the end of a swipe both already have the color and opacity they have at rest. Resting tabs must look as they do today.

The swipe registers a fade for two tabs. Its callback sets nextTab.Opacity to UNFOCUS_ALPHA + x and prevTab.Opacity to 1 - x, with x running from 0 to 0.6. Neither line touches TextColor. The tab layout, on the other hand, treats color and opacity as a pair: the active label gets FOCUS_COLOR with opacity 1.0, and every label to its left or right gets UNFOCUS_COLOR with UNFOCUS_ALPHA. So the swipe moves half of what distinguishes a focused tab and leaves the other half for the next layout to switch in one step.

The second weakness is in the number 0.6. It is the distance from the unfocused opacity to 1 only if UNFOCUS_ALPHA is 0.4. That constant is probably 0.4 today, but it is not defined in these lines, so it still has to be checked. Nothing ties the two together, so a different constant would make the fade miss the values the layout sets afterwards.

Take a swipe halfway through, with UNFOCUS_ALPHA at 0.4 and x at 0.3. The present lines give both tabs opacity 0.7, while the incoming title still has its unfocused color and the outgoing one its focused color. If the red channel is 0.5 unfocused and 1.0 focused, the incoming title shows 0.5 right up to the layout and then jumps to 1.0. With the new lines the same moment is focus level 0.5: opacity is 0.5 + 0.4 * 0.5, again 0.7, and red is 0.75 on both titles. At the end the incoming title is already at 1.0 and the outgoing one at 0.5.

Now suppose UNFOCUS_ALPHA were 0.5. The present fade asks for 1.1 on the incoming tab and ends at 0.4 on the outgoing one, where the layout would put 0.5, so the outgoing title would brighten slightly once the layout runs. Expressed as a focus level, the same swipe ends at 1.0 and 0.5, which are exactly the layout's values.

I therefore want one notion, a focus level from 0 to 1, and one method, SetTabFocus, that turns it into color and opacity. The swipe passes x to the incoming tab and 1 - x to the outgoing one, and the layout passes 1.0 or 0.0. The narrower alternative is a separate color animation beside the existing fade. That would work visually, but it would leave the pairing of color and alpha written in the layout and again in the swipe, and the 0.6 would remain. Sharing the method is what makes the end of the swipe and the resting look agree by construction.

The timing should not shift. The animation keeps its 0 to 400 / SwipeAnimDuration window and the same constructor form, with no easing argument, so only the output range changes from 0..0.6 to 0..1. Since opacity is linear in that range, an UNFOCUS_ALPHA of 0.4 gives the same opacity at each moment as today, up to floating-point rounding. I also keep the order of the two calls, incoming tab first and outgoing tab second, so if both indexes ever name the same tab the later call still decides, as it does now.

The ends of the blend need care because the layout now goes through the same method. BlendTabColor returns UNFOCUS_COLOR itself at 0 and FOCUS_COLOR itself at 1, rather than colors rebuilt from channels, so resting labels receive the very values they are assigned today. The opacity formula gives UNFOCUS_ALPHA at 0 and 1.0 at 1. I clamp the level as well, so an animation value slightly outside its range cannot push a channel or the opacity past either look.

In between, I mix red, green, blue and alpha separately through Color.FromRgba, which Xamarin.Forms already provides. Blending alpha too means the colors need not share the same transparency. If the two color constants happen to be equal, the blend shows nothing new and only the opacity moves, which is harmless.

Only the two tabs taking part in the swipe change their look, as now. If a drag turns back toward where it began, the callback presumably receives smaller values and the colors retreat together with the opacities, because both are computed from the same x and no state is kept between calls. The labels are all created as DordarioLabel, as the casts in the layout already assume, so the method can take a View and cast in the same way. HomePageQXTF6 constructs the control with the same five arguments, and the constructor is not involved.

A test should pin down the two ends first: after a swipe to completion, the incoming title has FOCUS_COLOR and opacity 1, the outgoing one UNFOCUS_COLOR and UNFOCUS_ALPHA, and a following layout changes neither. A midpoint check should expect each channel halfway between the two constants. A plain layout without any swipe should still give the active tab and its neighbours the same colors and opacities as before.

@@ -334,14 +334,16 @@
                                                                              }, 0, mTabDx, Easing.CubicInOut);
             AddSwipeCardAnimation(tabAnimation);
 
-            // タブのフェードアニメーション
-            var tabOpacityAnimation = new CardAnimation(0, 400 / SwipeAnimDuration, 
+            // タブの文字色とフェードのアニメーション
+            // x is the focus level of the incoming tab, and the outgoing tab gives up the same
+            // amount, so both end with the look InitializeTabLayout sets.
+            var tabFocusAnimation = new CardAnimation(0, 400 / SwipeAnimDuration,
                                                          x =>
                                                          {
-                                                             nextTab.Opacity = UNFOCUS_ALPHA + x;
-                                                             prevTab.Opacity = 1 - x;
-                                                         }, 0, 0.6);
-            AddSwipeCardAnimation(tabOpacityAnimation);
+                                                             SetTabFocus(nextTab, x);
+                                                             SetTabFocus(prevTab, 1 - x);
+                                                         }, 0, 1);
+            AddSwipeCardAnimation(tabFocusAnimation);
 
             // 枠線等の移動アニメーション
             var borderAnimation = new CardAnimation(0, 400 / SwipeAnimDuration, 
@@ -730,6 +732,37 @@
         }
 
         /// <summary>
+        /// Gives a tab the text color and opacity for a focus level: 0 is the look of an unfocused
+        /// tab, 1 the look of the active tab, and values between them blend the two.
+        /// </summary>
+        private void SetTabFocus(View tab, double focus)
+        {
+            var level = Math.Max(0.0, Math.Min(1.0, focus));
+            var label = tab as BraroVex.DordarioLabel;
+            label.TextColor = BlendTabColor(level);
+            // UNFOCUS_ALPHA at level 0 and fully opaque at level 1.
+            label.Opacity = level + UNFOCUS_ALPHA * (1.0 - level);
+        }
+
+        /// <summary>
+        /// Mixes UNFOCUS_COLOR and FOCUS_COLOR channel by channel. At either end the constant
+        /// itself is returned, so tabs at rest get exactly that color.
+        /// </summary>
+        private Color BlendTabColor(double level)
+        {
+            if (level <= 0.0)
+                return UNFOCUS_COLOR;
+            if (level >= 1.0)
+                return FOCUS_COLOR;
+
+            var rest = 1.0 - level;
+            return Color.FromRgba(FOCUS_COLOR.R * level + UNFOCUS_COLOR.R * rest,
+                                  FOCUS_COLOR.G * level + UNFOCUS_COLOR.G * rest,
+                                  FOCUS_COLOR.B * level + UNFOCUS_COLOR.B * rest,
+                                  FOCUS_COLOR.A * level + UNFOCUS_COLOR.A * rest);
+        }
+
+        /// <summary>
         /// Centers the active tab and places the others outward on each side, sets focus color and
         /// opacity, then fits the edge images and the three lines around the active title. Every
         /// translation set here is 0, which undoes the swipe animations.
@@ -758,8 +791,7 @@
             {
                 var cardItem = CardItems[(int)CardIndex];
                 var label = Tabs[(int)CardIndex] as BraroVex.DordarioLabel;
-                label.TextColor = FOCUS_COLOR;
-                label.Opacity = 1.0;
+                SetTabFocus(label, 1.0);
                 AbsoluteLayout.SetLayoutBounds(label, tabLabelRect);
                 label.TranslationX = 0;
             }
@@ -770,8 +802,7 @@
             {
                 var cardItem = CardItems[i];
                 var label = Tabs[i] as BraroVex.DordarioLabel;
-                label.TextColor = UNFOCUS_COLOR;
-                label.Opacity = UNFOCUS_ALPHA;
+                SetTabFocus(label, 0.0);
                 var tapWidth = cardItem.TabTitleWidth + TAB_TAP_MARGIN * 2;
                 var tapHeight = cardItem.TabTitleHeight + TAB_TAP_MARGIN * 2;
                 tabLabelRect = new Rectangle(tabLabelRect.Left - (tabWidth - TAB_TAP_MARGIN * 2) - tapWidth, tabLabelCenterY - tapHeight / 2, tapWidth, tapHeight);
@@ -784,8 +815,7 @@
             {
                 var cardItem = CardItems[i];
                 var label = Tabs[i] as BraroVex.DordarioLabel;
-                label.TextColor = UNFOCUS_COLOR;
-                label.Opacity = UNFOCUS_ALPHA;
+                SetTabFocus(label, 0.0);
                 var tapWidth = cardItem.TabTitleWidth + TAB_TAP_MARGIN * 2;
                 var tapHeight = cardItem.TabTitleHeight + TAB_TAP_MARGIN * 2;
                 tabLabelRect = new Rectangle(tabLabelRect.Right + (tabWidth - TAB_TAP_MARGIN * 2), tabLabelCenterY - tapHeight / 2, tapWidth, tapHeight);
